The folded-line bookkeeping and run creation of a folding section fail with unhelpful errors when misused. Replacing a line the section never folded ends in an ArgumentNullException from the linked list that says nothing about folding. A null line can be stored silently and only blows up later during release. A missing text run property or a negative run length probably fails deep inside text formatting. These paths should fail at the point of misuse, with messages that name the offending section, so folding bugs in the manager or parser can be traced quickly.

A folding section keeps a lazily created linked list of the document lines it folds. The manager calls AddFoldedLine while walking nested blocks and ReleaseFoldedLines when a block is expanded or removed, while ReplaceFoldedLine has no caller. The section also builds a FormattedRun through GetCharacters, from a length the manager works out from the section offset and DistanceToClosingMarker. Each of these paths assumes its inputs are consistent. When they are not, the failure comes from some other component, far from the real cause.

The worst case is ReplaceFoldedLine. When the list exists, it calls foldedLines.Find(line) and passes the result straight to AddAfter. If the line is not in the list, Find returns null, and AddAfter throws an ArgumentNullException about a parameter named "node". Nothing in that message says that a folding section was asked to replace a line it never folded, or which section it was. I want an InvalidOperationException that says the line is not folded by this section and gives the section's offset and show text.

AddFoldedLine accepts null without complaint. The null node then sits in the list until ReleaseFoldedLines calls node.Value.RemoveMarker(this) or SetFoldingRegion(null) on it, and that throws a NullReferenceException long after the caller that passed null has gone. Rejecting null when the line is added puts the error at the real mistake. ReplaceFoldedLine has the same problem with replacementLine, on both branches: the fresh-list branch and the swap branch would both store null.

GetCharacters hands its length and prop to the FormattedRun constructor without checks. FormattedRun reads properties.CultureInfo when it builds its FormattedText, so a null prop probably ends in a NullReferenceException there. The length comes from the manager's arithmetic, offset plus distance minus offset. If a closing marker ever lies before its opening marker, DistanceToClosingMarker goes negative and so does the length. A negative length probably fails later inside text formatting or rendering, with no hint of which fold produced it. Checking both at the top of GetCharacters, before the cache comparison, reports the section right away.

Every message should name the section. I plan one small private helper that returns text like folding section at offset N ("show text"), built from GetOffset() and the showText field. Both are already in the file, and GetOffset() is already used in DistanceToClosingMarker. A private helper keeps the wording the same across all messages and adds no public surface. I considered overriding ToString for this, but that would change what the object shows everywhere, including debugger views and any string concatenation elsewhere. That is more than this task asks for.

ReleaseFoldedLines reads foldedLines.First and dereferences node.Value before the loop. Through this class's own methods the list is never empty once it exists. It is created with one element, and a replacement adds a node before it removes one. Still, the method is the only place that dereferences First without a check, and an empty list would give a bare NullReferenceException. I plan to treat an empty list the same as a missing one and return early. That matches the existing early return for null and changes nothing for the non-empty case.

I do not want to change DistanceToClosingMarker or the Expand/Collapse/Toggle flow. The int.MaxValue sentinel is documented, and the manager relies on it in its range checks. Throwing on an inverted marker pair there would change results that callers use today. Expand and Collapse route through the engine, which owns that state. The length check in GetCharacters already catches the inverted case where it actually does harm, which is when a run is built.

The length check rejects only negative values. A zero length is not clearly invalid for a folded run, and rejecting it could break a caller that works today. The negative case can only come from inconsistent markers, so throwing ArgumentOutOfRangeException with the actual value is safe. The null prop check throws ArgumentNullException with the parameter name "prop". Both checks run before the cache test, so an invalid call never returns the cached run by accident.

In ReplaceFoldedLine I plan to keep the node that Find returns, insert after it, and remove that same node rather than call Remove(line). Find returns the first matching node, and Remove(line) also removes the first match, so behaviour is the same for valid input. It also avoids a second linear search. The fresh-list branch stays as it is: when nothing has been folded yet, the replacement simply becomes the first folded line. That is a deliberate fallback, not an error.

Example one. A section at offset 40 with show text "..." has folded lines A and B. ReplaceFoldedLine(C, D) is called with a line C the section never registered. Today Find(C) returns null, and AddAfter throws ArgumentNullException with parameter "node". After the change the same call throws InvalidOperationException: "The line to replace is not folded by the folding section at offset 40 (\"...\").", and the list still holds A and B unchanged.

Example two. A section at offset 100 has a closing marker at offset 90, so the manager computes a length of -10. Today GetCharacters builds a FormattedRun with length -10 and caches it, and the failure shows up somewhere in formatting. After the change GetCharacters throws ArgumentOutOfRangeException for parameter "length" with actual value -10, and the message names the folding section at offset 100. A valid call such as length 25 with non-null prop behaves exactly as before and still reuses the cached run when the length matches.

Each new check needs System for ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException, so the import is added at the top. I also want the XML documentation on the affected methods to list the exceptions, in the same summary style the file already uses for DistanceToClosingMarker. No public name or signature changes, so the parser, the manager, HeaderFolding, ClosingMarker, FormattedRun and the text source compile as before.

Tests should pin down five things. ReplaceFoldedLine with an unknown line throws InvalidOperationException and leaves the list as it was. AddFoldedLine(null) and ReplaceFoldedLine with a null replacement throw ArgumentNullException naming the right parameter. GetCharacters with length -1 or a null prop throws before any run is cached. A valid replacement keeps the order of the other folded lines. ReleaseFoldedLines on a section that never folded anything still returns quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +35,14 @@
         public string ShowText()
         {
             return showText;
+        }
+
+        /// <summary>
+        /// Describes this section for use in error messages
+        /// </summary>
+        private string DescribeSection()
+        {
+            return "folding section at offset " + GetOffset() + " (\"" + showText + "\")";
         }
 
         public void Expand()
@@ -83,9 +92,26 @@
             return closingMarker.GetOffset() - GetOffset();
         }
 
+        /// <summary>
+        /// Returns the run shown in place of the folded text.
+        /// Throws ArgumentOutOfRangeException for a negative length and
+        /// ArgumentNullException when no text run properties are given.
+        /// </summary>
         internal FormattedRun GetCharacters(int length, TextRunProperties prop, FlowDirection flowDirection,
             Brush background, Brush foreground, Brush border)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The folded run length of the " + DescribeSection() + " must not be negative.");
+            }
+
+            if (prop == null)
+            {
+                throw new ArgumentNullException("prop",
+                    "Text run properties are required to render the " + DescribeSection() + ".");
+            }
+
             if (formattedRun == null || formattedRun.Length != length)
             {
                 formattedRun = new FormattedRun(this, length, prop, flowDirection, background,
@@ -95,8 +121,18 @@
             return formattedRun;
         }
 
+        /// <summary>
+        /// Registers a line as folded by this section.
+        /// Throws ArgumentNullException when the line is null.
+        /// </summary>
         internal void AddFoldedLine(DocumentLine line)
         {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line",
+                    "Cannot fold a null line into the " + DescribeSection() + ".");
+            }
+
             if (foldedLines == null)
             {
                 foldedLines = new LinkedList<DocumentLine>();
@@ -105,8 +141,19 @@
             foldedLines.AddLast(line);
         }
 
+        /// <summary>
+        /// Replaces a folded line with another line in the same position.
+        /// Throws ArgumentNullException when the replacement is null and
+        /// InvalidOperationException when the line is not folded by this section.
+        /// </summary>
         internal void ReplaceFoldedLine(DocumentLine line, DocumentLine replacementLine)
         {
+            if (replacementLine == null)
+            {
+                throw new ArgumentNullException("replacementLine",
+                    "Cannot replace a folded line of the " + DescribeSection() + " with null.");
+            }
+
             if (foldedLines == null)
             {
                 foldedLines = new LinkedList<DocumentLine>();
@@ -114,8 +161,15 @@
             }
             else
             {
-                foldedLines.AddAfter(foldedLines.Find(line), replacementLine);
-                foldedLines.Remove(line);
+                LinkedListNode<DocumentLine> node = foldedLines.Find(line);
+                if (node == null)
+                {
+                    throw new InvalidOperationException("The line to replace is not folded by the "
+                        + DescribeSection() + ".");
+                }
+
+                foldedLines.AddAfter(node, replacementLine);
+                foldedLines.Remove(node);
             }
         }
 
@@ -127,6 +181,10 @@
             }
 
             LinkedListNode<DocumentLine> node = foldedLines.First;
+            if (node == null)
+            {
+                return;
+            }
 
             node.Value.SetFoldingRegion(null);
             for (; node != null; node = node.Next)
